The Berserker tuning can be edited freely, but nothing reports when the values contradict each other. Examples are an ability that costs more Fury than the base cap allows, cap levels out of order, a gain interval that stops limiting gains, or an ultimate cooldown that locks the pick without anyone intending it. The config should be able to list such problems in readable form, so a tuned setup can be checked before play.

The config class only holds properties with defaults. The class summary already says that a negative ultimate cooldown locks the pick, and a comment says the highest Fury cap threshold reached wins. Nothing checks any of this. Tests and the plugin set properties directly; the Rank 4 runner, for example, overwrites BloodbathEnrageSeconds and later restores it. A mistyped value therefore fails silently at play time. Someone might set FuryCapLow below CrushingBlowFurySpend, or make a cooldown negative by accident. The class is the one place that knows all of these numbers together, so it is the natural owner of a consistency report.

I want a method on the config that returns human-readable notes, one line per issue, with an empty list meaning nothing looks off. Throwing from the setters is the wrong fit. A negative cooldown is a legitimate way to lock a pick. Setters also run one at a time, so a test that changes two related values would pass through an invalid state in between. Writing to a logger is also wrong, because Retheme.Core has no logging dependency I want to add. Returning strings lets the plugin log them and lets tests assert on them. The checks cover the cap thresholds out of order (mid level not below high level), caps shrinking as level rises, any Fury spend or FrenzyMinFury above FuryCapLow, a non-positive MinGainInterval or RavagerMinGainInterval, a ClassDamageReductionCap outside 0..1, and negative BloodbathCooldownSeconds or LastStandCooldownSeconds, reported as the pick being locked.

The spend checks compare raw costs against the base low cap on purpose. Cap bonuses such as UnchainedCapBonus and reductions such as EnduranceFuryReduction depend on the build, so the notes are warnings and never refusals. A cost of 30 against a cap of 25 is still worth flagging even if Endurance would bring it to 24. The negative cooldown note is reported because it may be deliberate, but it is worth seeing. Nothing else changes: the defaults, the property names and every existing caller stay as they are. The method needs a List<string>, so the file gets a using for System.Collections.Generic. If implicit usings are also on, that is harmless.

With the defaults, the cap levels are 10 and 20, the caps are 30, 40 and 50, and the spends are 15, 30, 20 and 20 against a cap of 30. No comparison trips, so the list is empty. With FuryCapLow set to 25 and nothing else changed, the list holds exactly "CrushingBlow costs 30 Fury, above FuryCapLow (25)." The caps then read 25, 40 and 50, which is still ascending. With LastStandCooldownSeconds set to -1, the list gains "LastStandCooldownSeconds is negative: the Last Stand pick is locked."

A test should pin three things: a fresh config yields no notes, each single misconfiguration yields exactly its own line, and restoring the value clears it again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Retheme.Core;
 
 /// <summary>
@@ -113,4 +115,35 @@
     /// <summary>Share of the trinket's cost that spent Fury must bank to fire it.</summary>
     public float TrinketCostFactor { get; set; } = 0.5f;
     public double TrinketMinLockoutSeconds { get; set; } = 5;
+
+    /// <summary>
+    /// Lists settings that contradict each other or disable a mechanic, one readable line each,
+    /// so a tuned config can be checked before play. An empty list means nothing looks off.
+    /// </summary>
+    public IReadOnlyList<string> Diagnose()
+    {
+        var notes = new List<string>();
+        if (FuryCapMidLevel >= FuryCapHighLevel)
+            notes.Add($"FuryCapMidLevel ({FuryCapMidLevel}) is not below FuryCapHighLevel ({FuryCapHighLevel}).");
+        if (FuryCapLow > FuryCapMid || FuryCapMid > FuryCapHigh)
+            notes.Add($"Fury cap shrinks with level: {FuryCapLow}/{FuryCapMid}/{FuryCapHigh}.");
+        foreach (var (name, spend) in new[]
+        {
+            ("Whirlwind", WhirlwindFurySpend), ("CrushingBlow", CrushingBlowFurySpend),
+            ("TitanSlam", TitanSlamFurySpend), ("Frenzy", FrenzyMinFury),
+        })
+        {
+            if (spend > FuryCapLow)
+                notes.Add($"{name} costs {spend} Fury, above FuryCapLow ({FuryCapLow}).");
+        }
+        if (MinGainInterval <= 0 || RavagerMinGainInterval <= 0)
+            notes.Add("A Fury gain interval is zero or negative, so melee gains are not rate limited.");
+        if (ClassDamageReductionCap < 0f || ClassDamageReductionCap > 1f)
+            notes.Add($"ClassDamageReductionCap ({ClassDamageReductionCap}) is outside 0..1.");
+        if (BloodbathCooldownSeconds < 0)
+            notes.Add("BloodbathCooldownSeconds is negative: the Bloodbath pick is locked.");
+        if (LastStandCooldownSeconds < 0)
+            notes.Add("LastStandCooldownSeconds is negative: the Last Stand pick is locked.");
+        return notes;
+    }
 }
